When a ball leaves the stage's movement bounds, it is moved back 2 units inside, but its velocity is left as it was. A ball that was flying outward keeps flying outward. It crosses the bound again within a few frames, gets teleported again, and logs the out-of-range error every time. It looks like it is stuck jittering on the edge.

Stage designers want an optional inspector setting for this case. When a ball is put back, its outward speed on the corrected axis should be turned inward and scaled, anywhere from stopping it on that axis to a full bounce. The default must keep today's behaviour.

HaniCheck copies transform.position into tmpPos and compares it with HTop, HBottom, HRight and HLeft in an else-if chain. When one bound is exceeded, it sets that one coordinate 2 units inside the bound. It then logs "球が範囲外に落ちたよ" with Debug.LogError and writes the position back. The Rigidbody is never touched, so MyRBody.velocity still points out of the play area.

Here is an example. Take HTop = 10 and a ball at z = 10.5 with velocity (3, 0, 8). Today the ball is moved to z = 8 and keeps (3, 0, 8). About a quarter of a second later it is past 10 again, gets teleported again, and logs again. This repeats until something else slows it down.

The teleport itself is fine. What is missing is a decision about the velocity. The fix belongs inside HaniCheck, because only that branch knows which axis was corrected and which way is "inside".

I want this to be an option, not a fixed new behaviour. Some stages may rely on balls keeping their momentum. Callers elsewhere, such as the player script that reads AddPowerBai and calls AddPower, must see no change by default.

I will add a public float HaniModoshiBai next to the other tuning fields. Its default is -1f, which means "keep the velocity as it is", following the file's habit of using -1 for "off" (BreakCt, Fsize). At 0 or above, the outward component on the corrected axis is negated and multiplied by it. So 0 stops the ball on that axis, 1 is a full bounce, and 0.5 is a damped bounce.

A small helper, HaniModoshiSpeed, takes the axis speed and the inward sign. For the top bound the inward sign is -1, for the bottom +1, for the right -1 and for the left +1. The helper changes the speed only when the option is on and the ball is really moving outward, which it tests as speed times inward sign being below zero. This matters. A ball just past the bound but already heading back in should keep its inward speed. Negating it would send it outward again.

HaniCheck will build a tmpVel from MyRBody.velocity alongside tmpPos and pass the corrected axis through the helper in each branch. After the position is written back, it assigns the velocity only when HaniModoshiBai >= 0. With the default, the Rigidbody is left completely untouched.

Under the new lines, the earlier ball with HaniModoshiBai = 0.5 ends up at z = 8 with velocity (3, 0, -4). With 0 it ends up at (3, 0, 0). With -1 it keeps (3, 0, 8), exactly as today. A ball at z = 10.5 with velocity z = -2 is moved to 8 and keeps -2 at every setting.

There are some edge cases.

First, the else-if chain still corrects only one axis per frame, so a ball outside a corner gets its velocity fixed one axis at a time across two frames. That is consistent with the position correction, and the existing comment stays true.

Second, a factor above 1 could push the speed past MaxSpeed. FixedUpdate already clamps to MaxSpeed, so this needs no extra guard.

Third, the velocity is set from Update rather than FixedUpdate. The file already moves the transform from Update, so this follows the same pattern.

Fourth, HaniCheck only runs once JyunbiOKFlg is set, which happens after Start has fetched MyRBody. The Rigidbody reference is therefore valid there.

Fifth, stopping a ball on one axis may drop it below AtkSpeed. The existing AtkOFFCt countdown then ends the attack and the obstacle logic takes over. That is the intended knock-on effect.

The header comment says a ball that leaves the bounds is put back 2 units inside. I will extend it to mention the optional velocity handling so it stays accurate.

A test should cover three things. It should pin down that the default leaves velocity unchanged after a correction. It should check that with 0.5 an outward z of 8 past HTop becomes -4. It should also check that an inward-moving ball past a bound keeps its speed at every setting.

@@ -2,7 +2,9 @@
  * Controls one ball. It clamps the ball's speed, marks it as attacking while it moves fast, and
  * turns on a NavMeshObstacle once it rests so walkers path around it. Update waits for
  * BattleOKFlg, copies the stage's Hani bounds, then each frame puts a ball that left them back 2
- * units inside. AddPower runs on each hit: it arms the attack and, for breakable balls, tints the
+ * units inside; if HaniModoshiBai is 0 or more, the outward speed on that axis is also turned
+ * inward and scaled by it. AddPower runs on each hit: it arms the attack and, for breakable
+ * balls, tints the
  * ball and at zero starts BreakWait. BreakWait waits 0.5 s and until the ball is below StopSpeed,
  * then spawns particles, leaves the stage's ball list and is destroyed.
  */
@@ -43,6 +45,10 @@
 
 	//この速度未満になったら、破壊する
 	private float StopSpeed = 5.0f;
+
+	//範囲外から戻した時、外向きの速度を内向きにしてこの倍率をかける
+	//負ならば速度はそのまま。0で止める、1でそのまま跳ね返す
+	public float HaniModoshiBai = -1f;
 
 	//ステージが出現するまでに入ったらとめとくよー
 	private bool JyunbiOKFlg;
@@ -144,26 +150,46 @@
 	private void HaniCheck () {
 		bool HaniOutFlg = false;
 		Vector3 tmpPos = transform.position;
+		Vector3 tmpVel = MyRBody.velocity;
 		// The else-if fixes one axis per frame, so a ball outside a corner is corrected over two
 		// frames.
 		if (tmpPos.z > HTop) {
 			tmpPos.z = HTop - 2;
+			tmpVel.z = HaniModoshiSpeed(tmpVel.z, -1f);
 			HaniOutFlg = true;
 		} else if (transform.position.z < HBottom) {
 			tmpPos.z = HBottom + 2;
+			tmpVel.z = HaniModoshiSpeed(tmpVel.z, 1f);
 			HaniOutFlg = true;
 		} else if (transform.position.x > HRight) {
 			tmpPos.x = HRight - 2f;
+			tmpVel.x = HaniModoshiSpeed(tmpVel.x, -1f);
 			HaniOutFlg = true;
 		} else if (transform.position.x < HLeft) {
 			tmpPos.x = HLeft + 2f;
+			tmpVel.x = HaniModoshiSpeed(tmpVel.x, 1f);
 			HaniOutFlg = true;
 		}
 
 		if (HaniOutFlg) {
 			Debug.LogError("球が範囲外に落ちたよ");
 			transform.position = tmpPos;
-		}
+			if (HaniModoshiBai >= 0) {
+				MyRBody.velocity = tmpVel;
+			}
+		}
+	}
+
+	//範囲外から戻した軸の速度。外向きに動いている時だけ内向きにして倍率をかける
+	//aUchiMukiは内側の向き(+1か-1)
+	private float HaniModoshiSpeed (float aSpeed, float aUchiMuki) {
+		if (HaniModoshiBai < 0) {
+			return aSpeed;
+		}
+		if (aSpeed * aUchiMuki < 0) {
+			return -aSpeed * HaniModoshiBai;
+		}
+		return aSpeed;
 	}
 
 	//球にパワーを与える
